The room target can only be narrowed to the room where the active hero currently stands. Nothing selects the opposite: every qualifying room except the one the hero occupies. Card effects such as "destroy a room with no hero in it" cannot be described today. Please add this as an opt-in choice. Card data should be able to give it as an optional seventh parameter after the hero-inside flag, so existing six-parameter data keeps loading unchanged. Asking for both "hero inside" and "no hero inside" should be rejected when the parameters are read.

Today `InternalGetAvailableTargets` first builds a per-boss list of dungeon slots according to `PlayerType`. For each boss it keeps the top room of every slot that has rooms, is active and is not pending to be built. It then narrows by `RoomLevel` and `RoomType`, and finally by `HasHeroInside`. That last filter is one-directional. When it is true, only the room equal to `gameBoard.ActiveHero.InsideDungeonSlot.TopRoom` survives. When it is false, no hero filter applies at all. So a card can say "the room with the hero" or "any room", but never "any room without the hero". That is a natural ability shape for a dungeon game and cannot be expressed now.

The option belongs in this class because the hero lookup already lives here, inside the `HasHeroInside` lambda. The new choice is the exact complement of that lookup. I add a public boolean `HasNoHeroInside` next to `HasHeroInside`, so code that builds the provider directly can set it the same way as the other fields.

I deliberately leave it without `[RequiredParameter]`. That attribute is probably consulted when ability definitions are validated or edited. Marking the new field required could make existing definitions, which never mention it, look incomplete.

I considered turning `HasHeroInside` into a three-state enum: inside, outside, don't care. That would be tidier in isolation. However, `HasHeroInside` is a public, required field, and the parameter list stores it as a `Boolean.Parse`d string in position 5. Changing its type would break saved card data. It would also break any code that assigns the field, and the provider is constructed directly elsewhere in the program, for example in the trigger statistics code and in `ChooseAndDestroyRoom`. A second boolean keeps all of that intact.

For the parameter string, `SetParameters` currently reads exactly indexes 0 through 5. I read index 6 only when `parameters.Length > 6`, and otherwise set `HasNoHeroInside` to false. Existing six-element data therefore behaves exactly as before. The assignment always happens, so a provider that is re-parameterised with older data does not keep a stale true from an earlier call. I also update the comment describing the parameter order, because it would otherwise claim the list ends at the hero-inside flag.

Setting both flags is contradictory: the room must be, and must not be, the hero's room. Under the new filters both would run and every boss's list would come back empty. That silent outcome is a poor way to learn about a data mistake. `SetParameters` therefore throws an `ArgumentException` when both parse as true. This matches the method's existing behaviour, where malformed input already surfaces as an exception from `Boolean.Parse`, `Int32.Parse` or `Enum.Parse`. Code that sets the fields directly bypasses this check. In that case it simply gets the empty lists, and I document that on the field.

Both filters need the same hero lookup. I pull it into a small private static helper, `GetActiveHeroSlot`. It returns `gameBoard.ActiveHero.InsideDungeonSlot`, or null when there is no active hero. Both lambdas call it inside the deferred query, so the lookup still happens each time the reversed query is enumerated, as it does today. The returned list stays lazy, as the existing comment promises.

I keep the room comparison as `room == heroSlot.TopRoom`, the same expression with the same operand types as now. The existing `HasHeroInside` behaviour does not change even if the room type defines its own equality operator. The negative filter uses `heroSlot == null || room != heroSlot.TopRoom`, which is the exact logical negation of the positive one.

The semantics at the edges matter. With `HasNoHeroInside` and no active hero, or an active hero standing outside any slot, nothing is excluded and every room remains. This mirrors the existing comment that `HasHeroInside` yields an empty list in those cases. If the hero stands in a slot that is inactive or pending, that slot's room was never in the query, so nothing extra is removed. If the hero is in an opponent's dungeon, only that opponent's list loses a room, because other dungeons' top rooms are different objects. The hero's room is also dropped before the `Reverse`, so the remaining order is still highest slot index first. `TargetsAmount` and the all-required flag are untouched, though with all-required on, excluding the hero's room may leave fewer rooms than `Number` asks for. That is the intended effect of the card.

Take an example: the owner's dungeon has three active, fully built slots, 0, 1 and 2, and the active hero stands in slot 1. With `HasHeroInside` false, today's lines give the owner the rooms of slots 2, 1, 0 in that order. With `HasHeroInside` true they give just slot 1's room. Under the new lines, six-element parameters produce those same two results. A seventh parameter of "True", with `HasHeroInside` false, gives the rooms of slots 2 and 0. If `ActiveHero` is null, that same seventh parameter gives 2, 1, 0. Parameters whose sixth and seventh entries are both "True" now throw when they are read, instead of configuring a provider that can never offer a target.

`ToString` is used for describing the provider. It should make the new restriction visible without altering any current text. So I keep the existing format string exactly and append " without hero inside" only when `HasNoHeroInside` is set. Every existing description stays byte-for-byte the same. The class summary also gains a sentence mentioning both hero-based narrowings.

The boss-bound constructor sets `PlayerType` and `Number` but no hero flags. It therefore continues to produce the same targets, since the new field defaults to false. `BossDungeon` derives from this class and inherits the behaviour. I still need to check whether it overrides `SetParameters`, but either way its current data is unaffected.

A test should cover several cases. Six-element parameters must leave `HasNoHeroInside` false and give the same rooms as before. A seventh "True" must drop exactly the hero's room from the right boss's list and keep the reversed order of the rest. With no active hero, it must keep all rooms. Both flags true in the parameters must throw `ArgumentException`. Calling `SetParameters` a second time with six elements must reset the flag. Finally, `ToString` must be unchanged when the flag is off.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Offers the top room of each active, fully built slot, grouped per boss chosen by PlayerType.
+    /// Rooms can be narrowed to the one holding the active hero, or to every room except that one.
     /// </summary>
     public class RoomInDungeon : ComposedTargetProvider
     {
@@ -25,6 +26,13 @@
         [RequiredParameter]
         public bool HasHeroInside;
 
+        /// <summary>
+        /// Keeps only rooms where the active hero is not standing. Optional: card data written
+        /// before this option existed has no value for it, so it defaults to false. When both this
+        /// and HasHeroInside are set, no room qualifies.
+        /// </summary>
+        public bool HasNoHeroInside;
+
         [RequiredParameter]
         public bool AllRequired
         {
@@ -75,18 +83,32 @@
 
         public override void SetParameters(string[] parameters)
         {
-            // Parameter order: all-required flag, number, level, type, player, hero-inside flag.
+            // Parameter order: all-required flag, number, level, type, player, hero-inside flag and
+            // an optional no-hero-inside flag. Older card data stops at the hero-inside flag.
             this.AllRequired = Boolean.Parse(parameters[0]);
             this.Number = Int32.Parse(parameters[1]);
             this.RoomLevel = (RoomLevels)Enum.Parse(typeof(RoomLevels), parameters[2]);
             this.RoomType = (RoomTypes)Enum.Parse(typeof(RoomTypes), parameters[3]);
             this.PlayerType = (PlayerTypes)Enum.Parse(typeof(PlayerTypes), parameters[4]);
             this.HasHeroInside = Boolean.Parse(parameters[5]);
+            this.HasNoHeroInside = parameters.Length > 6 && Boolean.Parse(parameters[6]);
+
+            if (this.HasHeroInside && this.HasNoHeroInside)
+            {
+                throw new ArgumentException("A room cannot require the hero to be both inside and outside it.");
+            }
         }
 
         public override string ToString()
         {
-            return String.Format("[{0}] [{1}] [{2}] Room in [{3}] dungeon", this.Number, this.RoomLevel, this.RoomType, this.PlayerType);
+            var text = String.Format("[{0}] [{1}] [{2}] Room in [{3}] dungeon", this.Number, this.RoomLevel, this.RoomType, this.PlayerType);
+
+            if (this.HasNoHeroInside)
+            {
+                text += " without hero inside";
+            }
+
+            return text;
         }
 
         protected override IDictionary<Boss, IEnumerable<ILogicCard>> InternalGetAvailableTargets(GameBoard gameBoard)
@@ -141,9 +163,22 @@
                 {
                     // With HasHeroInside, only the room where the active hero stands qualifies.
                     // With no active hero, or a hero outside any slot, the list is empty.
-                    roomQuery = roomQuery.Where(room => gameBoard.ActiveHero != null &&
-                        gameBoard.ActiveHero.InsideDungeonSlot != null &&
-                        room == gameBoard.ActiveHero.InsideDungeonSlot.TopRoom);
+                    roomQuery = roomQuery.Where(room =>
+                    {
+                        var heroSlot = GetActiveHeroSlot(gameBoard);
+                        return heroSlot != null && room == heroSlot.TopRoom;
+                    });
+                }
+
+                if (this.HasNoHeroInside)
+                {
+                    // With HasNoHeroInside, every room but the one where the active hero stands
+                    // qualifies. With no active hero, or a hero outside any slot, all rooms stay.
+                    roomQuery = roomQuery.Where(room =>
+                    {
+                        var heroSlot = GetActiveHeroSlot(gameBoard);
+                        return heroSlot == null || room != heroSlot.TopRoom;
+                    });
                 }
                 
                 // The list is reversed so higher slot indexes come first. It stays a deferred
@@ -153,5 +188,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the slot the active hero stands in, or null when there is no active hero or the
+        /// hero is outside any slot.
+        /// </summary>
+        private static DungeonSlot GetActiveHeroSlot(GameBoard gameBoard)
+        {
+            if (gameBoard.ActiveHero == null)
+            {
+                return null;
+            }
+
+            return gameBoard.ActiveHero.InsideDungeonSlot;
+        }
     }
 }
